The validator only checks that filename fields in an xnfo document are well-formed names. It never checks that the files exist. A release archive whose xnfo points at a screenshot or music file that was never packed still passes validation, and so does a loose .xnfo whose neighbouring files are missing.

Add an opt-in check, switched on with a public `CheckReferencedFiles` setting and off by default so current callers keep today's results. When it is on, every name in a filename field must exist:
- in a zip archive, inside the same archive relative to the folder of the xnfo entry;
- for a plain file, next to the xnfo file.

All missing names should be reported together. Stream validation has nowhere to look, so it stays as it is.

The validator runs each document through three stages: the raw root and standard check, the loader-based content check, and the reflective walk in TestXnfoWellformed. In the walk, a field marked XnfoFilename only goes through CheckFilename. That is a purely textual test: the filename regexp, plus an optional extension suffix match. Nothing ever asks whether the named file is actually there. For a format whose purpose is describing a packed production, that is the most obvious remaining gap. An xnfo can say its screenshot is gfx/shot.png, and the archive can lack that file entirely, yet ValidateZip reports success.

The information needed is already available at the right moment. The walk visits every field with an XnfoFilename attribute and casts its value to string. The zip path holds the open ZipFile and the entry name while it validates each entry. The file path knows the filename it loaded. So the work splits cleanly. The walk gathers the names it already checks. Then, when the new setting is on, each entry point looks those names up in its own context.

I keep the gathered names in a protected ArrayList on the Validator. That mirrors how the loader exposes its trashed elements and attributes, and it is the collection type the file already uses everywhere. Because one Validator is reused across calls and across zip entries, TestXnfoWellformed clears the list before its breadth-first walk begins. The list therefore always describes the document just checked. The walk deliberately has no visited set, and a model object reachable by two paths is checked twice. For that reason I only add a name when the list does not contain it yet. Otherwise the same missing file would be reported twice.

Recording happens right after the CheckFilename call for the field, so only names that passed the syntax check are recorded. A malformed name still throws "Malformed filename" as before and never reaches the existence check. Recording is unconditional and cheap; only the lookup depends on the setting. That keeps the walk free of any knowledge about where the document came from.

The check has to be opt-in. The launcher constructs a Validator with the default constructor and calls Validate, and the tests validate hand-written xnfo text in temporary folders and archives. If those documents carry filename fields whose files are not written beside them, an always-on check would suddenly reject them. So a protected bool defaults to false, exposed through a public CheckReferencedFiles property with an explicit backing field, in the file's pre-auto-property style. With it off, every existing call takes exactly the path it takes today.

For archives, names are relative to the folder of the xnfo entry, not to the archive root. An entry named in/a.xnfo refers to gfx/shot.png meaning in/gfx/shot.png. I take the folder as everything up to and including the last forward slash of the entry name, or the empty string for a root entry. I join it with the name and resolve the result myself. The filename regexp allows backslashes after the first character and allows dot segments, so names like gfx\shot.png or ..\music.xm are legal today. The resolver turns backslashes into forward slashes, splits on slashes, skips empty and "." segments, and lets ".." drop the previous segment.

A name that climbs above the archive root cannot name anything inside the archive, so the resolver returns null and the name counts as missing. The lookup then uses the ZipFile's own FindEntry with case ignored. This matches the way the .xnfo entry test already ignores case, and archives made on case-insensitive systems often disagree with the xnfo on capitalisation.

For a plain file, the base folder is the directory of the full path of the validated file. The name has both slash kinds turned into the platform separator. Leading separators are trimmed so the name stays relative to that folder. This matters because the first-character class of the filename regexp does not exclude a backslash, so a name starting with one passes the syntax check. On the archive side such a leading separator only produces an empty segment that is skipped, and trimming gives the same meaning on disk. Path.Combine and File.Exists then do the rest, and ".." is left to the file system. Case sensitivity there follows the platform. I accept that, because the file system is the truth in that case.

Stream validation gets no existence check. A bare stream has no folder and no archive around it, so there is nowhere meaningful to look. The property's documentation says so, and the header comment now describes the optional fourth stage and that it is skipped for streams.

Missing names are gathered into one list and thrown as a single XnfoException. The message is "Referenced files not found :" followed by one tab-indented "Name : " line per name, modelled on the unknown-element message in TestXnfoDocument. A packager fixing an archive wants the whole list at once, not one file per run. The exception passes through the existing wrappers unchanged. In an archive it is wrapped as "Invalid Xnfo Entry : " plus the entry name, then "Invalid Zip File : " plus the archive name; for a file it is wrapped as "Invalid Xnfo File : ".

Take an archive holding in/a.xnfo, whose screenshot field says gfx/shot.png, plus an unrelated readme, with the setting on. Today the entry passes. With the change, the resolver yields in/gfx/shot.png, FindEntry returns a negative index, and ValidateZip throws "Invalid Zip File" wrapping "Invalid Xnfo Entry : in/a.xnfo" wrapping "Referenced files not found :\n\tName : gfx/shot.png". Add IN/GFX/SHOT.PNG to the archive and the same call passes. A second field saying ..\music.xm resolves to music.xm at the archive root. A field saying ..\..\music.xm leaves the root, so the resolver returns null and that name is reported as missing.

Tests should pin down several things. First, the default is off: a document with a dangling filename field still passes exactly as now. With the setting on, a present file passes and an absent one fails with the message above. Folder-relative resolution should be exercised with the existing nested in/a.xnfo case. Backslash and ".." names should resolve within an archive, and climbing out of the archive should be reported as missing. Duplicate objects in the model should report a name only once. Finally, the file case should find a file written next to the xnfo and fail when that file is deleted.

@@ -1,11 +1,15 @@
 /*
  * Validates an xnfo document, given as a file, a stream, or every .xnfo entry of a zip archive,
- * and throws XnfoException on the first problem. Each document goes through three checks in order.
+ * and throws XnfoException on the first problem. Each document goes through three checks in order,
+ * and an optional fourth.
  * First the raw XML root and its standard attribute are checked. Next the shared Loader parses the
  * document into an XnfoDocument, and the author, the unknown content the loader reports and the
  * presence of a production element are checked. Last, reflection walks the model to check fields
- * marked as url, email or filename. Because the second check reads the loader's lists of unknown
- * elements and attributes, it has to run right after the loader has parsed that same document.
+ * marked as url, email or filename, gathering the names found in filename fields. Because the
+ * second check reads the loader's lists of unknown elements and attributes, it has to run right
+ * after the loader has parsed that same document. When CheckReferencedFiles is on, every gathered
+ * name must then exist: in the same archive relative to the entry's folder, or next to the
+ * validated file. A stream has no place to look, so streams skip that check.
  */
 using System;
 using System.IO;
@@ -34,6 +38,24 @@
         /// </summary>
         protected Loader loader;
 
+        /// <summary>
+        /// Names read from filename fields by TestXnfoWellformed for the document just checked.
+        /// </summary>
+        protected ArrayList referenced_files = new ArrayList();
+
+        protected bool check_referenced_files = false;
+
+        /// <summary>
+        /// Off by default. When on, every name in a filename field must exist in the archive,
+        /// relative to the folder of the xnfo entry, or next to the xnfo file. Streams are not
+        /// checked, since they have no folder.
+        /// </summary>
+        public bool CheckReferencedFiles
+        {
+            get { return check_referenced_files; }
+            set { check_referenced_files = value; }
+        }
+
         protected Regex email_regexp;
         protected Regex url_regexp;
         protected Regex filename_regexp;
@@ -90,6 +112,11 @@
                             TestXnfoDocument( xnfo );
                             TestXnfoWellformed( xnfo );
 
+                            // Files named by the document are looked up in the same archive,
+                            // relative to the folder that holds the entry.
+                            if ( check_referenced_files )
+                                TestReferencedFiles( file, entry.Name );
+
                         	stream.Close();
 
                         }catch(Exception e)
@@ -127,6 +154,10 @@
     	        // required information
                 TestXnfoWellformed( xnfo );
 
+                // Files named by the document are looked up next to the xnfo file.
+                if ( check_referenced_files )
+                    TestReferencedFiles( Path.GetDirectoryName( Path.GetFullPath( filename ) ) );
+
             }catch(Exception e)
             {
                  // Missing files and XML parse errors are wrapped here too, with the original
@@ -262,6 +293,9 @@
             // The walk is breadth-first, with index 0 as the head of the queue. Nothing records
             // which objects were already seen, so a model object reachable by two paths is checked
             // twice.
+            // Names from filename fields are gathered afresh for every document.
+            referenced_files.Clear();
+
             ArrayList toVisit = new ArrayList();
 
             toVisit.Add(xnfo);
@@ -302,6 +336,11 @@
                                     CheckFilename( (string)info.GetValue(item), field.GetExtensions() );
                                 else
                                     CheckFilename( (string)info.GetValue(item) );
+
+                                // An object visited twice does not record its name twice.
+                                string referenced = (string)info.GetValue(item);
+                                if ( referenced_files.Contains( referenced ) == false )
+                                    referenced_files.Add( referenced );
                             }
                         }
 
@@ -375,5 +414,88 @@
 
 		    throw new XnfoException("Malformed filename (" + extension + ") : " + filename + ".");
         }
+
+        /// <summary>
+        /// Looks up every gathered name inside the archive, relative to the folder of the given
+        /// entry, and reports all missing names in one exception.
+        /// </summary>
+        protected void TestReferencedFiles(ZipFile archive, string entryName)
+        {
+            int slash = entryName.LastIndexOf('/');
+            string folder = slash < 0 ? "" : entryName.Substring(0, slash + 1);
+
+            ArrayList missing = new ArrayList();
+
+            foreach(string name in referenced_files)
+            {
+                string path = ResolveArchivePath( folder, name );
+
+                // The lookup ignores case, like the .xnfo entry test.
+                if ( path == null || archive.FindEntry( path, true ) < 0 )
+                    missing.Add( name );
+            }
+
+            ThrowMissingFiles( missing );
+        }
+
+        /// <summary>
+        /// Looks up every gathered name relative to the given folder on disk.
+        /// </summary>
+        protected void TestReferencedFiles(string folder)
+        {
+            ArrayList missing = new ArrayList();
+
+            foreach(string name in referenced_files)
+            {
+                string relative = name.Replace('\\', Path.DirectorySeparatorChar)
+                                      .Replace('/', Path.DirectorySeparatorChar)
+                                      .TrimStart( Path.DirectorySeparatorChar );
+
+                if ( File.Exists( Path.Combine( folder, relative ) ) == false )
+                    missing.Add( name );
+            }
+
+            ThrowMissingFiles( missing );
+        }
+
+        /// <summary>
+        /// Joins folder and name with forward slashes, dropping empty and "." segments and
+        /// applying "..". Returns null when the name climbs above the archive root.
+        /// </summary>
+        protected string ResolveArchivePath(string folder, string name)
+        {
+            ArrayList parts = new ArrayList();
+
+            foreach(string part in (folder + name.Replace('\\', '/')).Split('/'))
+            {
+                if ( part == "" || part == "." )
+                    continue;
+
+                if ( part == ".." )
+                {
+                    if ( parts.Count == 0 )
+                        return null;
+
+                    parts.RemoveAt( parts.Count - 1 );
+                }
+                else
+                    parts.Add( part );
+            }
+
+            return string.Join( "/", (string[])parts.ToArray( typeof(string) ) );
+        }
+
+        protected void ThrowMissingFiles(ArrayList missing)
+        {
+            if ( missing.Count == 0 )
+                return;
+
+            string message = "Referenced files not found :";
+
+            foreach(string name in missing)
+                message += "\n\tName : " + name;
+
+            throw new XnfoException( message );
+        }
     }
 }
